The code that turns a blessing value into the green bonus text is repeated for every bonus in the building, soldier and hero info panels, so any wording or color change has to be made in six places. Each panel's bonus format should be defined once, and the text for per flags 0 and 1 must stay exactly as it is today, including the hero panel's shorter form. One visible correction is wanted: an item whose per flag is neither 0 nor 1 must add no text, where today it can repeat the bonus computed just before it.

The three public methods all do the same job for different panels. Each one fetches a value with GetItemInfo, fetches a flag with GetItemPre, and parses that flag into per. It then chooses between a string with a percent sign and one without, and stores the result in newStr. That choice is written out twice per method, once for type 1 and once for type 2, so the same if and else if pair exists six times.

The copies are not all identical, and that makes them harder to maintain. The building and soldier methods use a wide form, with four spaces after the color tag and padding inside the brackets. The hero method uses a narrow form with one space and no padding before the closing bracket. A reader has to compare the literals character by character to see that there are only two formats. Someone who changes the green or the spacing can easily miss one of the twelve literals.

There is also a small fault in the shape of these branches. newStr is assigned only when per is 1 or 0, and both bonuses of a method share that variable. If per is anything else, neither branch runs and newStr keeps its earlier content. The next statement still appends newStr to the label, so the label can show a bonus that belongs to a different stat.

A concrete case makes this clear. Suppose a soldier has a type 1 item with value 20 and per 1, and a type 2 item with value 5 and per 2. The damage label correctly gains "[00FF00]    ( + 20% )". The HP block then parses 2, skips both branches and appends the same "[00FF00]    ( + 20% )" to m_Hp. The player sees a 20 percent HP bonus that no item gives.

I want one private static method, FormatBonus, that takes the value, the parsed flag, a prefix and a suffix, and returns the finished text. With per 1 it puts a percent sign between the value and the suffix, and with per 0 it joins the three parts directly. For any other flag it returns string.Empty. Every call assigns its result to newStr, so nothing can carry over from one bonus to the next.

The two formats become two pairs of constants, PanelPrefix with PanelSuffix and HeroPrefix with HeroSuffix. The color tag belongs in the prefix, because each existing literal starts with it. Splitting at the value works for both flags, since the percent sign always comes directly after the value and before any padding. With these names, each call site states which format it uses, and the difference between the panels is visible in one place.

Going through the literals, the results for valid flags are unchanged. For value 20 and per 1, the panel pair gives "[00FF00]    ( + 20% )", which is what the building and soldier branches build now. For value 15 and per 0, the hero pair gives "[00FF00] (+ 15)", the same as the current hero branch. In the soldier example with per 2, FormatBonus returns an empty string, so the HP label is assigned its own old text and shows no bonus.

I considered a larger helper that would also look up the item, read the label and write it back. It would remove more lines, but it would have to cover a real difference between the methods: the building and soldier code sets supportEncoding to true after writing the label, and the hero code does not. It would need an extra switch for that, along with the label, the id, the place and the type. Formatting is the part that is truly the same everywhere, so I stop there.

Another choice would be to treat every flag other than 1 as a plain value, which would make the helper a single conditional. I do not want that, because the present branches test for 0 explicitly, and showing an unknown flag as a flat bonus would be a guess about its meaning. Adding nothing is the cautious result. It also matches what the first bonus of a method already does with such a flag, since newStr has not been filled at that point.

The lookups and int.Parse stay where they are, in the same order. A flag string that is not a number therefore still throws at the same point as before. The check for an empty blessingVal stays in front of each block, so FormatBonus is never called when no item matches. In the building and soldier methods, supportEncoding is still switched on even when the flag is unknown and no text is added. That matches the current behavior, so I leave it alone.

The public signatures do not change. BuildingInfoUI adds this component and calls addToBuildingInfo with an id and two sprite names, and HeroUIComponents calls addToHeroInfo with an id, so both keep working as they are. The comment that explains the text for value 20 and per 1 currently sits inside one building branch. It should move next to the constants, where it can describe the wide and narrow forms together.

A test should pin down the exact strings, because the spacing is what a careless change would break. Four cases cover the valid formats: each of the panel and hero forms with per 1 and with per 0. A fifth case should give the first bonus per 1 and the second bonus a flag such as 2, and check that the second label's text is unchanged. FormatBonus is private, so these checks would go through the public methods, probably with prepared labels and blessing items.

@@ -28,6 +28,30 @@
 	{	    
 	}
 
+    // Building and soldier panels use the wide format: a value of 20 with per 1 appends
+    // "    ( + 20% )" after the NGUI color tag. The hero panel uses the shorter " (+ 20%)".
+    private const string PanelPrefix = "[00FF00]    ( + ";
+    private const string PanelSuffix = " )";
+    private const string HeroPrefix = "[00FF00] (+ ";
+    private const string HeroSuffix = ")";
+
+    // Builds the text to append for one bonus. A per flag other than 0 or 1 gives an empty
+    // string, so the label gets no bonus text.
+    private static string FormatBonus(string blessingVal, int per, string prefix, string suffix)
+    {
+        if (per == 1)
+        {
+            return prefix + blessingVal + "%" + suffix;
+        }
+
+        if (per == 0)
+        {
+            return prefix + blessingVal + suffix;
+        }
+
+        return string.Empty;
+    }
+
     //丢到旧的上面去,先预留一个接口
     public void addToBuildingInfo(int id, string healIcon, string attIcon)
     {
@@ -53,16 +77,7 @@
                 if (!string.IsNullOrEmpty(blessingVal))
                 {
                     per = int.Parse(BlessingItemManager.Instance.GetItemPre(id.ToString(), BlessingItemManager.ItemPlace.InBuilding, 2));
-                    if (per == 1)
-                    {
-                        // A value of 20 with per 1 appends "    ( + 20% )" after the NGUI color
-                        // tag.
-                        newStr = "[00FF00]    ( + " + blessingVal + "% )";
-                    }
-                    else if (per == 0)
-                    {
-                        newStr = "[00FF00]    ( + " + blessingVal + " )";
-                    }
+                    newStr = FormatBonus(blessingVal, per, PanelPrefix, PanelSuffix);
 
                     lbInfo.text = oldStr + newStr;
                     // Turns on NGUI encoding so the color tag is read as formatting and not shown
@@ -76,14 +91,7 @@
                 if (!string.IsNullOrEmpty(blessingVal))
                 {
                     per = int.Parse(BlessingItemManager.Instance.GetItemPre(id.ToString(), BlessingItemManager.ItemPlace.InBuilding, 1));
-                    if (per == 1)
-                    {
-                        newStr = "[00FF00]    ( + " + blessingVal + "% )";
-                    }
-                    else if (per == 0)
-                    {
-                        newStr = "[00FF00]    ( + " + blessingVal + " )";
-                    }
+                    newStr = FormatBonus(blessingVal, per, PanelPrefix, PanelSuffix);
 
                     lbInfo.text = oldStr + newStr;
                     lbInfo.supportEncoding = true;
@@ -109,14 +117,7 @@
             per = int.Parse(BlessingItemManager.Instance.GetItemPre(id.ToString(), BlessingItemManager.ItemPlace.InArmy, 1));
             lbInfo = info.m_Damage;
             oldStr = lbInfo.text;
-            if (per == 1)
-            {
-                newStr = "[00FF00]    ( + " + blessingVal + "% )";
-            }
-            else if (per == 0)
-            {
-                newStr = "[00FF00]    ( + " + blessingVal + " )";
-            }
+            newStr = FormatBonus(blessingVal, per, PanelPrefix, PanelSuffix);
 
             lbInfo.text = oldStr + newStr;
             lbInfo.supportEncoding = true;
@@ -128,14 +129,7 @@
             per = int.Parse(BlessingItemManager.Instance.GetItemPre(id.ToString(), BlessingItemManager.ItemPlace.InArmy, 2));
             lbInfo = info.m_Hp;
             oldStr = lbInfo.text;
-            if (per == 1)
-            {
-                newStr = "[00FF00]    ( + " + blessingVal + "% )";
-            }
-            else if (per == 0)
-            {
-                newStr = "[00FF00]    ( + " + blessingVal + " )";
-            }
+            newStr = FormatBonus(blessingVal, per, PanelPrefix, PanelSuffix);
 
             lbInfo.text = oldStr + newStr;
             lbInfo.supportEncoding = true;
@@ -159,14 +153,7 @@
             per = int.Parse(BlessingItemManager.Instance.GetItemPre(id.ToString(), BlessingItemManager.ItemPlace.InHero, 1));
             lbInfo = hInfo.damageAppend;
             oldStr = lbInfo.text;
-            if (per == 1)
-            {
-                newStr = "[00FF00] (+ " + blessingVal + "%)";
-            }
-            else if (per == 0)
-            {
-                newStr = "[00FF00] (+ " + blessingVal + ")";
-            }
+            newStr = FormatBonus(blessingVal, per, HeroPrefix, HeroSuffix);
             lbInfo.text = oldStr + newStr;
         }
         blessingVal = BlessingItemManager.Instance.GetItemInfo(id.ToString(), BlessingItemManager.ItemPlace.InHero, 2);
@@ -175,14 +162,7 @@
             per = int.Parse(BlessingItemManager.Instance.GetItemPre(id.ToString(), BlessingItemManager.ItemPlace.InHero, 2));
             lbInfo = hInfo.hpAppend;
             oldStr = lbInfo.text;
-            if (per == 1)
-            {
-                newStr = "[00FF00] (+ " + blessingVal + "%)";
-            }
-            else if (per == 0)
-            {
-                newStr = "[00FF00] (+ " + blessingVal + ")";
-            }
+            newStr = FormatBonus(blessingVal, per, HeroPrefix, HeroSuffix);
             lbInfo.text = oldStr + newStr;
         }
     }
